Colour keying while converting a bitmap only clears pixels whose red, green and blue match the key colour exactly. Images that went through lossy compression, scaling or antialiasing rarely keep the key colour exact, so a fringe of near-key pixels stays opaque around every keyed area. Callers need a way to give a per-channel tolerance, so that pixels close enough to the key colour also become transparent. The existing constructor must keep keying exact colours only. A tolerance outside 0–255 is meaningless for 8-bit channels and should be rejected up front.

Today the chroma-key constructor runs `MapPixels` with an edit that walks the BGRA32 copy four bytes at a time. It sets the alpha byte to 0 wherever `IsColor` reports a match. `IsColor` compares blue, green and red with `==` against the key. That is exact matching and nothing else. A key of magenta (R 255, G 0, B 255) catches a pixel only if it is exactly 255/0/255. A pixel stored as B 250, G 3, R 252, which is typical after JPEG decoding or bilinear resampling, stays fully opaque. Such a pixel leaves a visible pink halo. The class cannot express "close to this colour" at all, so the weakness is in its own job.

I want a second constructor that takes the key and an integer tolerance. It makes a pixel transparent when each of its three colour channels lies within that many steps of the key's channel. Per-channel absolute difference is the simplest rule that fits how the pixels are already read: three separate bytes, compared one by one. It is also easy to explain to callers. A Euclidean distance in RGB would be a little more "round", but it costs a square root or a squared threshold per pixel. It would also make the meaning of the number less obvious. Tolerance 0 reduces exactly to today's equality test. So the old three-argument constructor can chain to the new one with 0 and keep its behaviour to the pixel.

For the comparison I keep the existing three-argument `IsColor` exactly as it is. The alpha-mask transform calls it with an exact key, and it must keep the same meaning. I add a four-argument overload beside it that takes the tolerance. Subtracting two bytes in C# yields an int, so `Math.Abs(p[i] - c.B)` cannot wrap. `Math` lives in `System`, which the file already imports, so no new import is needed. The alpha channel of the key is ignored, as it is today. The key describes an opaque colour to remove, not a stored alpha.

Validation goes at the top of the new constructor, before `LfResizedBitmap.Build` is called. A bad argument then fails without any WIC work being started. A negative tolerance would key nothing. Anything above 255 behaves the same as 255, which keys every pixel. Both almost certainly reflect a caller mistake, so I throw `ArgumentOutOfRangeException` naming the parameter. Exactly 0 and exactly 255 are both accepted. 255 is a legal, if blunt, choice that clears the whole image, and rejecting it would be arbitrary.

The edit delegate is otherwise unchanged. It loops over `p.Length` in steps of 4, zeroes `p[i + 3]` on a match, and hands the buffer back to `MapPixels` for attaching and conversion to `newFormat`. Only the predicate gains the tolerance. The class summary currently says "optionally with a chroma key", and I extend it so it mentions that the key can be loose. The new constructor gets its own doc comment stating that 0 means the exact colour.

Two examples, with key magenta (R 255, G 0, B 255). Pixel bytes B 250, G 3, R 252: under the present lines `IsColor` is false because 250 ≠ 255, so alpha stays as it was. Under the new lines with tolerance 8, the differences are 5, 3 and 3, all ≤ 8, so alpha becomes 0. With tolerance 0 the same pixel is still kept, exactly as the old constructor keeps it. Pixel B 255, G 20, R 255 with tolerance 8 has a green difference of 20, so it stays opaque. Tolerance limits every channel separately rather than their sum.

A test should pin several cases. The three-argument constructor and tolerance 0 must produce identical alpha for an image containing the exact key and near-key pixels. A pixel exactly at the tolerance boundary (difference equal to tolerance) must be keyed, and one step beyond must not. Tolerances of -1 and 256 must throw before any bitmap is built. The existing caller that passes a chroma key keeps compiling and keeps exact keying. Exposing the tolerance in that wrapper is probably the natural follow-up, but it belongs to a separate change.

@@ -7,7 +7,8 @@
 namespace VelroNex.Core
 {
     /// <summary>
-    /// The source converted by WIC to a PixelFormatTable format, optionally with a chroma key.
+    /// The source converted by WIC to a PixelFormatTable format, optionally with a chroma key
+    /// that can also catch colours within a per-channel tolerance of the key.
     /// </summary>
     public class LfFormatConvertedBitmap : LfBitmapSource
     {
@@ -19,11 +20,23 @@
         /// Pixels of the chroma key colour become transparent before the conversion.
         /// </summary>
         public LfFormatConvertedBitmap(LfBitmapSource source, PixelFormat newFormat, Color chromaKey)
+            : this(source, newFormat, chromaKey, 0)
         {
+        }
+
+        /// <summary>
+        /// Pixels whose red, green and blue each lie within tolerance (0 to 255) of the chroma key
+        /// colour become transparent before the conversion; a tolerance of 0 keys the exact colour only.
+        /// </summary>
+        public LfFormatConvertedBitmap(LfBitmapSource source, PixelFormat newFormat, Color chromaKey, int tolerance)
+        {
+            if (tolerance < 0 || tolerance > 255)
+                throw new ArgumentOutOfRangeException("tolerance");
+
             LfResizedBitmap.Build(this, source, () => MapPixels(this, source, newFormat, (p, w, h) =>
             {
                 for (int i = 0; i < p.Length; i += 4)
-                    if (IsColor(p, i, chromaKey))
+                    if (IsColor(p, i, chromaKey, tolerance))
                         p[i + 3] = 0;
             }));
         }
@@ -40,6 +53,16 @@
         internal static bool IsColor(byte[] p, int i, Color c)
         {
             return p[i] == c.B && p[i + 1] == c.G && p[i + 2] == c.R;
+        }
+
+        /// <summary>
+        /// Whether the BGRA32 pixel at index i has red, green and blue each within tolerance of the colour's.
+        /// </summary>
+        internal static bool IsColor(byte[] p, int i, Color c, int tolerance)
+        {
+            return Math.Abs(p[i] - c.B) <= tolerance
+                && Math.Abs(p[i + 1] - c.G) <= tolerance
+                && Math.Abs(p[i + 2] - c.R) <= tolerance;
         }
 
         /// <summary>
